An interaction object knows whether it can be used, which state it is in, and has an event for a refused attempt, but nothing joins these up. The calls that change state ignore the flag, so everything that handles user input must check it, work out the next state and raise the refusal itself. We want one action for a user attempt that does all of this and can be wired to an event. We also want a per-object setting for one-way objects, on/off by default as today, and a way to ask, from code or through shared variables, whether an object is in its other state and whether an attempt would succeed. Existing calls must behave as before.

The component already holds every ingredient of a user attempt. There is an isInteractable flag, a current state, an interaction asset that names a neutral and an other state, and a RaiseOnCantInteract method. What is missing is the decision that connects them. SetToNeutralState and SetToOtherState each store their state and raise their event without looking at the flag, and the comment on RaiseOnCantInteract says plainly that it is called on its own.

The consequence is that the rule for an attempt has to live outside the component. Whatever reacts to input must read the flag, compare the current state with the asset, choose one of the two methods, and remember to raise the refusal otherwise. Every place that does this can get it slightly wrong, and forgetting the refusal is the easiest slip, because the object then simply does nothing.

I want a single method, ToggleState, to own that rule. It takes no arguments and returns nothing, so it can be picked as a listener in the inspector like the existing state methods. It first asks whether an attempt is allowed; if not, it raises the refusal and stops. Otherwise it goes to neutral when the object is in its other state, and to the other state in every other case.

The tempting alternative is to put the flag check inside SetToNeutralState and SetToOtherState. I reject it because those calls currently succeed whatever the flag says, and scripted changes may well depend on that: a door that the player cannot use can still be opened by an event. Several components derive from ObjectInteraction, and one of them calls RaiseOnNeutralState itself, so the existing methods have to keep their present meaning. Leaving them unconditional and documenting the difference on the new method is the safer split.

Some objects should go one way only, such as something that is broken or consumed. A listener could switch isInteractable off after the first use, but that makes one flag mean both "not available now" and "already used", and turning it back on would lose the distinction. I add a separate serialized field, allowReturnToNeutral, with a property in the same log-and-forward style as its neighbours. It starts as true, so a component whose saved data has no value for it should keep that initial value and behave as a normal two-way object.

Prompts and highlights need the same answer without causing the refusal event, so the decision belongs in a query rather than inside ToggleState. CanToggleState returns isInteractable && (allowReturnToNeutral || !IsInOtherState), and ToggleState uses that same property. The prompt and the action therefore cannot disagree unless something changes between the two reads. IsInOtherState is useful alone, and both answers can be written into a BoolVariable in the way GetCurrentState already writes the state into its own variable type.

The order of the conditions matters a little. With the flag off, the expression is false before anything touches interactionType, so a refused attempt does not need the asset. With the flag on and returning allowed, CanToggleState is also settled without the asset. ToggleState then reads it to pick a direction, and so fails on an unassigned asset, which is the same requirement the comment above SetToNeutralState already states. I do not want to hide that setup error behind a refusal.

Take an object in its neutral state with isInteractable false. Today a listener wired straight to SetToOtherState moves it to the other state and raises onOtherState, even though the flag says it cannot be used. Wired to ToggleState, CanToggleState is false, currentState stays neutral, and only onCantInteract is raised. Calling SetToOtherState directly on that object still moves it, exactly as now.

Now take an object with isInteractable true, allowReturnToNeutral false and currentState already equal to the asset's other state. At present a call to SetToOtherState stores the same state again and raises onOtherState a second time. Through ToggleState the inner part is false || !true, so the attempt is refused and onCantInteract is raised instead. With allowReturnToNeutral true, the same attempt calls SetToNeutralState, and onNeutralState is raised after the neutral state has been stored.

A current state that is neither of the asset's two states needs a defined answer, since SetCurrentState accepts any state. I compare only with the other state, so an unrelated state counts as not being in it and the next attempt leads there. Listeners that call ToggleState again are also predictable: the state is stored before its event is raised, so a nested call sees the new state and goes back from it. A pair of listeners that keep doing this to each other would never finish, but calling the present methods from their own events carries the same risk.

The comments have to follow. The description at the top should name the new entry point, and the note on RaiseOnCantInteract is no longer accurate when it says the method is simply called on its own, because ToggleState now calls it for refused attempts. It stays public and callable from elsewhere. One thing still to be checked is whether any derived component already declares a member or serialized field with one of the new names; a serialized clash in particular would be a nuisance in the inspector.

A test should pin down the full choice. With the flag off, the state is unchanged and only the refusal is raised. With the flag on, two attempts from neutral go to the other state and back, each raising one matching event. With returning disallowed, the second attempt is refused and the state stays. For each of these, CanToggleState read just before the attempt must match the outcome, and reading it must raise nothing. A last case should confirm that SetToOtherState still works with the flag off.

@@ -3,7 +3,9 @@
  * interaction asset drives it, the state it is in now, and three events. SetToNeutralState and
  * SetToOtherState read the target state from the interaction asset's NeutralState or OtherState,
  * store it, and then raise the matching event. Other components can also read the flag or the
- * state into shared variable assets, or set the state directly without raising any event. Every
+ * state into shared variable assets, or set the state directly without raising any event.
+ * ToggleState is the entry point for a user attempt: it honours the flag, picks whichever of the
+ * two states comes next, and raises the cant interact event when the attempt is refused. Every
  * accessor and action logs through DebugMessage when debug is on.
  */
 using System;
@@ -35,6 +37,11 @@
         protected InteractionState currentState;
 
         [Space]
+        [HeaderInfo("When off, a toggle can only go to the other state, the object then stays there until it is set back directly")]
+        [SerializeField]
+        protected bool allowReturnToNeutral = true;
+
+        [Space]
         [SerializeField, ReadOnly]
         protected InteractionObject interactionObject;
 
@@ -60,6 +67,11 @@
             get { DebugMessage.Log(debug, this, "Get isInteractable"); return isInteractable; }
             set { DebugMessage.Log(debug, this, "Set isInteractable to " + value); isInteractable = value; }
         }
+        public bool AllowReturnToNeutral
+        {
+            get { DebugMessage.Log(debug, this, "Get allowReturnToNeutral"); return allowReturnToNeutral; }
+            set { DebugMessage.Log(debug, this, "Set allowReturnToNeutral to " + value); allowReturnToNeutral = value; }
+        }
         public Interaction InteractionType
         {
             get { DebugMessage.Log(debug, this, "Get InteractionType"); return interactionType; }
@@ -77,6 +89,23 @@
         }
 
         /// <summary>
+        /// Compares the stored state with the OtherState of the interaction asset, so interactionType
+        /// must be assigned. A state that is neither of the asset's two states gives false.
+        /// </summary>
+        public bool IsInOtherState
+        {
+            get { DebugMessage.Log(debug, this, "Get IsInOtherState"); return currentState == interactionType.OtherState.value; }
+        }
+        /// <summary>
+        /// Whether ToggleState would be accepted now. Reading it raises no event, so prompts and
+        /// highlights can use it freely.
+        /// </summary>
+        public bool CanToggleState
+        {
+            get { DebugMessage.Log(debug, this, "Get CanToggleState"); return isInteractable && (allowReturnToNeutral || !IsInOtherState); }
+        }
+
+        /// <summary>
         /// Writes the flag into the given variable asset, which other assets can then read.
         /// </summary>
         public void GetIsInteractable(BoolVariable target) { DebugMessage.Log(debug, this, "Get IsInteractble in " + target); target.value = isInteractable; }
@@ -87,11 +116,36 @@
         public void SetToNeutralState() { DebugMessage.Log(debug, this, "Set To Neutral State"); SetCurrentState(interactionType.NeutralState.value); RaiseOnNeutralState(); }
         public void SetToOtherState() { DebugMessage.Log(debug, this, "Set To Other State"); SetCurrentState(interactionType.OtherState.value); RaiseOnOtherState(); }
         /// <summary>
+        /// One attempt by the user. A refused attempt keeps the state and raises onCantInteract. An
+        /// accepted one goes to neutral from the other state, and to the other state from any other.
+        /// SetToNeutralState and SetToOtherState never check isInteractable, so scripted changes can
+        /// still move an object that the user cannot.
+        /// </summary>
+        public void ToggleState()
+        {
+            DebugMessage.Log(debug, this, "Toggle State");
+            if (!CanToggleState)
+            {
+                RaiseOnCantInteract();
+                return;
+            }
+
+            if (IsInOtherState)
+                SetToNeutralState();
+            else
+                SetToOtherState();
+        }
+        /// <summary>
         /// Changes the state without invoking any event. A null state throws at the ToString call
         /// before anything is stored.
         /// </summary>
         public void SetCurrentState(InteractionState state) { DebugMessage.Log(debug, this, "Set Current State to " + state.ToString()); currentState = state; }
         public void GetCurrentState(InteractionStateVariable target) { DebugMessage.Log(debug, this, "Get current state, store in: " + target); target.value = currentState; }
+        /// <summary>
+        /// These write the answer of the matching property into the given variable asset.
+        /// </summary>
+        public void GetIsInOtherState(BoolVariable target) { DebugMessage.Log(debug, this, "Get IsInOtherState, store in: " + target); target.value = IsInOtherState; }
+        public void GetCanToggleState(BoolVariable target) { DebugMessage.Log(debug, this, "Get CanToggleState, store in: " + target); target.value = CanToggleState; }
 
         /// <summary>
         /// Each Raise method invokes only its event and leaves currentState as it is.
@@ -99,8 +153,8 @@
         public void RaiseOnNeutralState() { DebugMessage.Log(debug, this, "RaiseOnNeutralState"); onNeutralState.OnInvoke(this); }
         public void RaiseOnOtherState() { DebugMessage.Log(debug, this, "RaiseOnOtherState"); onOtherState.OnInvoke(this); }
         /// <summary>
-        /// Unlike the other two Raise methods, this one has no matching state change and is called
-        /// on its own.
+        /// Unlike the other two Raise methods, this one has no matching state change. ToggleState
+        /// calls it for a refused attempt, and it can also be called on its own.
         /// </summary>
         public void RaiseOnCantInteract() { DebugMessage.Log(debug, this, "RaiseOnCantInteract"); onCantInteract.OnInvoke(this); }
     }
